The window that totals repair order fees by charge type shows labour, parts and total amounts before and after discount, but never how much was taken off. Anyone checking a discount has to subtract pairs of figures by hand, for each row and again for the footer totals.

Show the reduction for labour, parts and the total on every row, and sum each one in the footer wherever the other amounts are summed. The existing columns keep their order and figures. The charge type should stay in view when the grid is scrolled sideways. The service must not have to supply anything new.

The grid holds seven columns: the charge type, then wxf, clf and zfy, each with a partner ending in 2 that carries the discounted figure. The footer follows the same pattern, with a sum for each amount column. Both halves of every comparison are on screen, but the result of the comparison is not, and that result is the figure a person looks for when they set a price beside its discounted version.

A small example shows the gap. Take one charge type with zfy 1000 and zfy2 850, and another with 300 in both. Today the footer gives 1,300.00 for zfy and 1,150.00 for zfy2, and the reader has to work out that 150 came off, and that all of it came off the first row. With the new columns the first row reads 150.00, the second 0.00, and the footer 150.00. The same holds for the wxf and clf pairs.

I could add one column for the total reduction only. That would be smaller, but it would leave the obvious next question open, namely whether the reduction came from labour or from parts. The data is already split that way, so three columns that mirror the three pairs are the natural fit, and I name them after their base columns: wxfYh, clfYh and zfyYh.

The next choice is where the subtraction happens. Asking the service for extra columns would mean touching the query and anything else that reads the same result, all for a value that follows entirely from what has already arrived. Adding computed columns to dtSflx after it is fetched would work too, but then the table would no longer be just what the service returned, and BindData would have to build those columns on each call. The grid can do this itself: a column with an UnboundExpression such as [wxf] - [wxf2] is evaluated per row from the bound values. The definition then sits with the other column settings, and rebinding needs no extra step.

Each unbound column needs a FieldName of its own that does not also exist in the returned table. The names the comment in BindData lists are sflx, wxf, wxf2, clf, clf2, zfy and zfy2, so the new ones do not collide with any of those. I declare the type as Decimal because these are money amounts and a sum of them should not drift. If the service delivers another numeric type the grid should convert it, but the actual column types are worth checking once against real data.

The direction of the subtraction matters. I take the amount before discount minus the amount after, so an ordinary discount reads as a positive number. If a discounted figure is ever higher than its base, say 220 against 200, the cell shows -20.00. I leave that as it is and do not clamp it to zero, because a negative reduction is exactly what someone checking the figures should notice, and clamping would also make the footer disagree with the difference between the two existing totals.

Missing values need a thought too. If either side of a pair is null, the expression should evaluate to nothing and the cell stays empty. I prefer that to treating the null as zero, since a missing discounted amount would then look like a full write-off. It does mean that, in such a row, the footer reduction can differ from the difference of the two footer totals. That is acceptable, because the empty cell shows where the gap comes from.

The footer sums belong next to the existing ones and go through the same UIExtension.CreateSummaryItem call with the same {0:n2} format. They therefore appear under the same condition as the other sums, which is when there are at least two rows. The helper receives a field name, and an unbound column has one like any other. It presumably finds the column by that name, so I expect no special handling, but the footer is the first thing I would look at when opening the window.

For placement I put the new columns after zfy2, at visible positions 7, 8 and 9. Slotting each one directly behind its pair would read slightly better, but it would renumber clf, clf2, zfy and zfy2 and shift columns that people already know by position. Keeping the three reductions together at the end also lets them be read as a group: labour, parts, total.

Ten columns take more room than seven, so at the present window size the grid probably has to be scrolled sideways to reach the last ones. A reduction with no charge type beside it is of little use, so I fix the sflx column to the left edge. It is already the first column, so its position does not change; it only stops sliding out of view. I considered widening the form instead, but the layout spells out positions and sizes for its items, and reworking that geometry is a larger job than this need justifies.

Two comments have to follow. The one in BindData says the table's column names must match the grid's field names, which is no longer the whole story once three columns are computed, so it needs a line saying those three expect nothing from the table. The summary at the top should also mention that the grid derives the reductions. The statement that every column has editing turned off stays true, because I set AllowEdit to false on the new ones as well.

A check of this should bind a table with the two rows above and pin down 150 and 0 in zfyYh and a footer sum of 150, with similar pairs for wxfYh and clfYh. It should also cover a row where the discounted amount is null and one where it exceeds the base, and confirm that the seven original columns still come first in the same order. Scrolling to the far right should leave the charge type visible.

@@ -4,7 +4,9 @@
  * calls BindData, which queries wxService with the fixed second argument "正式" and binds the first
  * returned table to winGridSFLX. When that table has at least two rows, BindData also adds footer
  * count and sum items. Every column has editing turned off, and the close button is the only event
- * handler wired in the designer.
+ * handler wired in the designer. The discount columns (wxfYh, clfYh, zfyYh) are not part of the
+ * fetched data: the grid computes each one as the amount before discount minus the amount after
+ * discount.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,13 @@
         private GridColumn wxf2;
         private GridColumn clf2;
         private GridColumn zfy2;
+        /// <summary>
+        /// Unbound columns with the amount taken off by the discount (base column minus its "2"
+        /// column). They follow all fetched columns in VisibleIndex order.
+        /// </summary>
+        private GridColumn wxfYh;
+        private GridColumn clfYh;
+        private GridColumn zfyYh;
         private IContainer components = null;
 
         /// <summary>
@@ -94,7 +103,9 @@
         private void BindData()
         {
             // Only the first table is shown. Its column names must match the grid FieldName values
-            // (sflx, wxf, wxf2, clf, clf2, zfy, zfy2) or those cells stay empty.
+            // (sflx, wxf, wxf2, clf, clf2, zfy, zfy2) or those cells stay empty. The discount
+            // columns (wxfYh, clfYh, zfyYh) are computed by the grid from these values, so the
+            // table does not have to supply them.
             DataSet dsSflx = wxService.GetGhFyAndSflxData(gh, "正式");
             // If the returned DataSet holds no tables, this indexer throws and the grid stays
             // unbound.
@@ -116,6 +127,10 @@
                 UIExtension.CreateSummaryItem(winGridSFLX, wxf2.FieldName, SummaryItemType.Sum, "{0:n2}");
                 UIExtension.CreateSummaryItem(winGridSFLX, clf2.FieldName, SummaryItemType.Sum, "{0:n2}");
                 UIExtension.CreateSummaryItem(winGridSFLX, zfy2.FieldName, SummaryItemType.Sum, "{0:n2}");
+                // Total discount per fee kind, summed from the computed cells.
+                UIExtension.CreateSummaryItem(winGridSFLX, wxfYh.FieldName, SummaryItemType.Sum, "{0:n2}");
+                UIExtension.CreateSummaryItem(winGridSFLX, clfYh.FieldName, SummaryItemType.Sum, "{0:n2}");
+                UIExtension.CreateSummaryItem(winGridSFLX, zfyYh.FieldName, SummaryItemType.Sum, "{0:n2}");
             }
         }
 
@@ -159,6 +174,9 @@
             this.clf2 = new GridColumn();
             this.zfy = new GridColumn();
             this.zfy2 = new GridColumn();
+            this.wxfYh = new GridColumn();
+            this.clfYh = new GridColumn();
+            this.zfyYh = new GridColumn();
             this.btnFunc = new RepositoryItemHyperLinkEdit();
             this.btnCancel = new SimpleButton();
             this.layoutControlGroup1 = new LayoutControlGroup();
@@ -215,7 +233,10 @@
             this.clf,
             this.clf2,
             this.zfy,
-            this.zfy2});
+            this.zfy2,
+            this.wxfYh,
+            this.clfYh,
+            this.zfyYh});
             this.winGridSFLX.GridControl = this.gridControl1;
             this.winGridSFLX.Name = "winGridSFLX";
             this.winGridSFLX.OptionsSelection.EnableAppearanceFocusedCell = false;
@@ -228,6 +249,7 @@
             // 
             this.sflx.Caption = "收费类型";
             this.sflx.FieldName = "sflx";
+            this.sflx.Fixed = FixedStyle.Left;
             this.sflx.Name = "sflx";
             this.sflx.OptionsColumn.AllowEdit = false;
             this.sflx.Visible = true;
@@ -305,6 +327,48 @@
             this.zfy2.Visible = true;
             this.zfy2.VisibleIndex = 6;
             this.zfy2.Width = 80;
+            // 
+            // wxfYh
+            // 
+            this.wxfYh.Caption = "维修优惠金额";
+            this.wxfYh.DisplayFormat.FormatString = "n";
+            this.wxfYh.DisplayFormat.FormatType = FormatType.Numeric;
+            this.wxfYh.FieldName = "wxfYh";
+            this.wxfYh.Name = "wxfYh";
+            this.wxfYh.OptionsColumn.AllowEdit = false;
+            this.wxfYh.UnboundExpression = "[wxf] - [wxf2]";
+            this.wxfYh.UnboundType = UnboundColumnType.Decimal;
+            this.wxfYh.Visible = true;
+            this.wxfYh.VisibleIndex = 7;
+            this.wxfYh.Width = 91;
+            // 
+            // clfYh
+            // 
+            this.clfYh.Caption = "配件优惠金额";
+            this.clfYh.DisplayFormat.FormatString = "n";
+            this.clfYh.DisplayFormat.FormatType = FormatType.Numeric;
+            this.clfYh.FieldName = "clfYh";
+            this.clfYh.Name = "clfYh";
+            this.clfYh.OptionsColumn.AllowEdit = false;
+            this.clfYh.UnboundExpression = "[clf] - [clf2]";
+            this.clfYh.UnboundType = UnboundColumnType.Decimal;
+            this.clfYh.Visible = true;
+            this.clfYh.VisibleIndex = 8;
+            this.clfYh.Width = 91;
+            // 
+            // zfyYh
+            // 
+            this.zfyYh.Caption = "总优惠金额";
+            this.zfyYh.DisplayFormat.FormatString = "n";
+            this.zfyYh.DisplayFormat.FormatType = FormatType.Numeric;
+            this.zfyYh.FieldName = "zfyYh";
+            this.zfyYh.Name = "zfyYh";
+            this.zfyYh.OptionsColumn.AllowEdit = false;
+            this.zfyYh.UnboundExpression = "[zfy] - [zfy2]";
+            this.zfyYh.UnboundType = UnboundColumnType.Decimal;
+            this.zfyYh.Visible = true;
+            this.zfyYh.VisibleIndex = 9;
+            this.zfyYh.Width = 80;
             // 
             // btnFunc
             //
